Opening an exit promises that a failed step logs, cleans up and gives null, but that holds only for some failures. If starting Xray throws, the written configuration file stays on disk and the exception reaches the caller; exceptions from picking a port or waiting for it escape too, as does a step's own timeout. Cancelling is also noticed only once Xray has been started. Any of those failures should be logged, leave nothing behind and give null. A caller that cancels should get OperationCanceledException as early as possible, again with nothing left behind.

The comment at the top of the file states the contract: a failed step logs, removes any file already written and returns null. OpenAsync keeps that for failures the steps report through their results, and for a few exceptions, but not for the rest. The callers probably rely on null to mean that no exit came up, so a failure that arrives as an exception takes a path they may not be ready for.

The worst case is the start. The configuration is on disk by the time host.StartXray is awaited, and that await sits outside any try. A null process leads to DeleteFile and a null result, but a thrown exception skips both. Every open has its own file name, so nothing later overwrites the leftover; each such failure leaves one more file.

Picking the port has the milder form of the same gap. FreePort(host.PickPort, host.ListenPort()) is called bare, so an exception from either delegate goes straight to the caller without a log line. Nothing needs cleaning up there, but the answer should still be a logged null, as it already is when no port is free.

The wait is half right. Its catch disposes the opened exit, which stops the process and deletes the file, and then rethrows whatever came. For a cancellation that is what I want. For any other exception it breaks the contract, because the caller gets the raw exception and the log says nothing about which step failed.

Cancellation has the opposite problem: it is honoured too late. The write is deliberately given CancellationToken.None, and only WaitForPort receives ct. A token that is cancelled before the call still leads to a port being picked, a configuration generated and written, and an Xray process started, all to be torn down at the wait.

There is also a confusion between the two kinds of ending. The filter around host.Generate lets every OperationCanceledException through, yet Generate receives no token. If it throws a TaskCanceledException because something inside it timed out, that looks to the caller like its own cancellation. One caller, in the core manager, passes no token at all, so for it such an exception can never be its own.

So I need one rule for telling the two apart: it is a cancellation only when the exception is an OperationCanceledException and ct is cancelled. I put that in a small private helper, IsCancellation, and use it in every filter. Comparing the exception's own token with ct would be stricter, but a delegate may well link tokens, and then a true cancellation would be taken for a failure.

I consider one try around the whole method with a single catch. It would be shorter, but it would have to track whether a file or a process exists yet, and it would lose the messages that say which step went wrong. The method already handles each step in its own block with its own text, so I follow that and complete the blocks that lack something. The existing messages keep their wording; the new ones cover only exceptions that were not logged before.

For the write I pass ct instead of CancellationToken.None. A write cut short can leave part of a file, so the cancellation branch deletes it before rethrowing. The other catch widens from IOException and UnauthorizedAccessException to any exception, since there is no failure at that point after which keeping the file makes sense. host.ConfigPath stays outside the try: no file exists yet when it runs, and it probably only composes a path.

StartXray takes no token, so I check ct immediately before it, inside the try, so that the file is removed on that path too. I do not try to abandon a start that is under way. Walking away from the pending task could lose the process it eventually returns, which is worse than waiting for it. Once the process is wrapped in OpenExit, the wait sees the cancellation and disposal takes care of both the process and the file.

After the wait I check ct once more before looking at the answer. WaitForPort might answer false when cancelled rather than throw, and then the log would claim that Xray did not listen in time. If it answers true just as the caller gives up, throwing and disposing is also safer than handing over an exit that the caller may no longer pick up. A failure that generation or the start reports through its own result still gives null, even if the token is cancelled meanwhile; nothing is left behind in that case either.

Take a concrete failure: PickPort gives 20808, generation and the write succeed, and StartXray throws an InvalidOperationException. Under the present lines the exception leaves OpenAsync, the file stays and nothing is logged. Under the new lines the exception is logged as a start that could not be made, the file is deleted and the result is null. If WaitForPort throws that same exception instead, the present lines clean up but rethrow; the new ones log it with port 20808, dispose the exit and return null.

Now take a token that is cancelled before the call. Today the method goes all the way through StartXray before ct is handed to anything. With the new lines the first statement throws OperationCanceledException, and no delegate runs. If the token is cancelled while Generate runs and generation succeeds, the write refuses the cancelled token, so Xray is never started. And a TaskCanceledException from Generate with a live token, which escapes today, becomes a logged null.

Tests can replace the delegates of AetherExitHost, so each case is easy to pin down. A throwing PickPort, StartXray or WaitForPort should each give null, with no file left at the configured path and, for the wait, with StopAsync called once. An already cancelled token should throw without PickPort being called, and one cancelled inside Generate should throw without StartXray being called. A TaskCanceledException from Generate should give null while the token is live. The last case is a WaitForPort that cancels the token and answers true: it should throw, and the process should be stopped.

@@ -1,9 +1,11 @@
 /*
  * Opens an exit in a fixed order: choose a loopback port, generate the Xray configuration, write
  * it to a uniquely named file, start Xray on that file, then wait until the port answers. Every
- * step goes through the delegates of AetherExitHost, so each one can be replaced. A failed step
- * logs, removes any file already written and returns null. On success the caller gets an OpenExit,
- * which owns the process and the file until it is disposed.
+ * step goes through the delegates of AetherExitHost, so each one can be replaced. A failed step,
+ * whether it reports the failure or throws, logs, removes any file already written, stops any
+ * process already started and returns null. A caller that cancels gets an
+ * OperationCanceledException instead, after the same clean-up. On success the caller gets an
+ * OpenExit, which owns the process and the file until it is disposed.
  */
 using ServiceLib.Common;
 using ServiceLib.Models.Dto;
@@ -30,12 +32,28 @@
     /// </summary>
     /// <param name="exit">The exit.</param>
     /// <param name="source">What asked for it, for the log.</param>
-    /// <param name="ct">Gives up when cancelled.</param>
+    /// <param name="ct">Gives up when cancelled; a start under way is finished first.</param>
+    /// <returns>The open exit, or null when a step failed; the log says which.</returns>
+    /// <exception cref="OperationCanceledException">
+    /// <paramref name="ct"/> was cancelled. Whatever was already made is stopped and removed first.
+    /// </exception>
     public async Task<IAetherExit?> OpenAsync(AetherExit exit, string source, CancellationToken ct = default)
     {
-        // FreePort makes up to PortAttempts picks and skips any port that is zero, negative or
-        // reserved against the tunnel's listen port.
-        int? port = FreePort(host.PickPort, host.ListenPort());
+        ct.ThrowIfCancellationRequested();
+
+        int? port;
+        try
+        {
+            // FreePort makes up to PortAttempts picks and skips any port that is zero, negative or
+            // reserved against the tunnel's listen port.
+            port = FreePort(host.PickPort, host.ListenPort());
+        }
+        catch (Exception e) when (!IsCancellation(e, ct))
+        {
+            Logging.SaveLog("AetherCore: picking a loopback port for the Xray " + source + " dials out through failed", e);
+            return null;
+        }
+
         if (port is not { } chosen)
         {
             Logging.SaveLog("AetherCore: no loopback port is free for the Xray " + source + " dials out through");
@@ -48,7 +66,9 @@
         {
             result = await host.Generate(exit, chosen).ConfigureAwait(false);
         }
-        catch (Exception e) when (e is not OperationCanceledException)
+        // Generate receives no token, so a cancellation it throws while ct is live is its own
+        // timeout, and a failure like any other.
+        catch (Exception e) when (!IsCancellation(e, ct))
         {
             Logging.SaveLog("AetherCore: the configuration of the Xray " + source + " dials out through could not be generated",
                 e);
@@ -65,12 +85,17 @@
         string file = host.ConfigPath(fileName);
         try
         {
-            // The write is given CancellationToken.None, so ct is never passed to it; only
-            // WaitForPort receives ct.
-            await File.WriteAllTextAsync(file, result.Data?.ToString(), CancellationToken.None)
-                .ConfigureAwait(false);
-        }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            // The write is given ct, so a cancellation that came during the generation ends the
+            // opening here, before any process is started.
+            await File.WriteAllTextAsync(file, result.Data?.ToString(), ct).ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsCancellation(e, ct))
+        {
+            // A write that was cut short may have left part of the file.
+            DeleteFile(file);
+            throw;
+        }
+        catch (Exception e)
         {
             Logging.SaveLog("AetherCore: the configuration of the Xray " + source + " dials out through could not be written", e);
             // Removes a file that may have been partly written.
@@ -78,7 +103,27 @@
             return null;
         }
 
-        process = await host.StartXray(fileName).ConfigureAwait(false);
+        try
+        {
+            // StartXray takes no token, so this is the last point where a cancelled caller is
+            // spared a process. A cancellation during the start is seen by the wait below, which
+            // can stop the process again.
+            ct.ThrowIfCancellationRequested();
+            process = await host.StartXray(fileName).ConfigureAwait(false);
+        }
+        catch (Exception e) when (IsCancellation(e, ct))
+        {
+            DeleteFile(file);
+            throw;
+        }
+        catch (Exception e)
+        {
+            Logging.SaveLog("AetherCore: the Xray " + source + " dials out through could not be started", e);
+            // No OpenExit owns the file yet, so it has to be removed here.
+            DeleteFile(file);
+            return null;
+        }
+
         if (process == null)
         {
             Logging.SaveLog("AetherCore: the Xray " + source + " dials out through did not start");
@@ -91,12 +136,23 @@
         OpenExit opened = new(chosen, process, file);
         try
         {
-            if (!await host.WaitForPort(chosen, host.StartWait, ct).ConfigureAwait(false))
+            bool listening = await host.WaitForPort(chosen, host.StartWait, ct).ConfigureAwait(false);
+
+            // Whatever the wait answered, a caller that has given up is not told of a timeout and
+            // is not handed an exit it may never dispose.
+            ct.ThrowIfCancellationRequested();
+            if (!listening)
             {
                 Logging.SaveLog($"AetherCore: the Xray {source} dials out through did not listen on {chosen} in time");
                 await opened.DisposeAsync().ConfigureAwait(false);
                 return null;
             }
+        }
+        catch (Exception e) when (!IsCancellation(e, ct))
+        {
+            Logging.SaveLog($"AetherCore: waiting for the Xray {source} dials out through to listen on {chosen} failed", e);
+            await opened.DisposeAsync().ConfigureAwait(false);
+            return null;
         }
         catch
         {
@@ -141,6 +197,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells a caller that gave up apart from a step that failed.
+    /// </summary>
+    /// <param name="e">What the step threw.</param>
+    /// <param name="ct">The token of the caller.</param>
+    /// <returns>true, only when the caller cancelled.</returns>
+    private static bool IsCancellation(Exception e, CancellationToken ct)
+    {
+        // The type alone is not enough: a step that times out on its own throws the same exception
+        // while ct is still live.
+        return e is OperationCanceledException && ct.IsCancellationRequested;
+    }
+
     private static void DeleteFile(string file)
     {
         try
